The list of GameObjects recorded for a view ID is meant to read highest byte total first, but it is only re-sorted when reports switch to a different GameObject. While one object keeps sending, which is the usual case, its total can grow past entries ahead of it and the list keeps the old order. Anything that shows the top senders for a view is then wrong. The order should follow the current totals after every report, without making each report much slower.

Today `VerifyView` reorders `Objects` with `OrderByDescending` only inside the branch that runs when the active entry changes. `AddRPCBytes` and `AddSerializationBytes` then add to the returned entry and stop there. So the order is a snapshot of the totals at the last switch. The comment above the sort admits this, but it defeats the point of sorting. Serialization reports come from the same live object again and again, so the order can stay stale for as long as that object exists.

Take `Objects` as B with 300 bytes, then A with 100, and A active. If A's view reports 250 serialization bytes, A reaches 350. Nothing reorders the list, so it still reads B, A until some other GameObject reports for this view ID. I want it to read A, B right after that report. If A had received only 150 bytes it would reach 250, which is still below B's 300, so the order stays B, A.

The simple fix would be to run the full LINQ sort after every report. These calls happen per RPC and per serialization pass, though, and that sort allocates a new list every time. Only one entry changes per report, and its total only grows, because the byte counts are added and never taken away. So I keep the full sort at the switch, where entries may have been destroyed, and after each add I move just the active entry toward the front. It moves past every predecessor whose total is strictly lower. That is a short insertion step with no allocation. It uses the same rule as the full sort: an entry whose GameObject is destroyed counts as 0. Because the comparison is strict, ties keep their order, which matches the stable `OrderByDescending`.

Edge cases: the returned entry is always the active one. On the fast path it is known to be live and equal to the view's GameObject, and on the switch path it was just found or created. An entry that sits at index 0 needs no work. Someone could fill `Objects` without going through `VerifyView`, so I search with `IndexOf` and do nothing if it returns -1 rather than assuming a position. Reference equality is fine there because `PhotonViewInstanceData` does not override equality. If a GameObject ahead of the active entry was destroyed since the last full sort, the active entry now moves past it. Other entries still sit behind it until the next switch, which is no worse than today. The tracker creates entries with an empty `Objects` list and the view ID, and that keeps working. The All and Active byte properties do not depend on order, so they return the same values.

The comment above the sort says the order reflects totals at the last switch, and that becomes false, so I reword it. A test should cover the B 300 / A 100 case with 250 and with 150 added. It should also check that an equal total does not overtake its predecessor, and that a destroyed predecessor is passed.

@@ -104,6 +104,7 @@
         }
 
         o.RPCBytesSent += bytes;
+        KeepActiveSorted(o);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +116,7 @@
             return;
         }
         o.StreamBytesSent += bytes;
+        KeepActiveSorted(o);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,12 +147,38 @@
             }
             // Reorders the list by total bytes, highest first, counting entries whose GameObject
             // is destroyed as 0; for example, totals A=100, B=300 and destroyed C=500 give B, A,
-            // C. It runs only when the active object changes, so the order reflects totals at the
-            // last switch.
+            // C. The full reorder runs when the active object changes; between switches each report
+            // moves the active entry forward so the order follows the current totals.
             Objects = Objects.OrderByDescending(n => n.Object == null ? 0 : n.StreamBytesSent + n.RPCBytesSent).ToList();
         }
 
         return ActiveObject;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KeepActiveSorted(PhotonViewInstanceData o)
+    {
+        // Only o has grown since the list was last ordered, so it moves towards the front past
+        // every entry with a lower total, counting destroyed entries as 0. Equal totals keep their
+        // order, as with the full reorder.
+        var index = Objects.IndexOf(o);
+        if (index < 1)
+        {
+            return;
+        }
+        var total = o.Object == null ? 0 : o.StreamBytesSent + o.RPCBytesSent;
+        while (index > 0)
+        {
+            var prev = Objects[index - 1];
+            var prevTotal = prev.Object == null ? 0 : prev.StreamBytesSent + prev.RPCBytesSent;
+            if (prevTotal >= total)
+            {
+                break;
+            }
+            Objects[index] = prev;
+            index--;
+        }
+        Objects[index] = o;
     }
 }
 
